On the forgotten-password screen, a reset request that comes back unconfirmed ends in silence: the progress indicators disappear and the user cannot tell whether an email is coming. Send also stays available during the request, so an impatient second tap sends a second one.

Tell the user briefly when the email could not be confirmed as sent, and leave the screen open for another try. Make Send unavailable while a request is running, and let a view read that state. The indicators and Send must also recover if the request throws; the exception itself should still surface as it does now.

Once the request is made, the send path has only one outcome that speaks to the user. When the response is non-null and `IsSent` is true, a toast appears and the view model closes. Any other response skips that block and goes straight to hiding the indicators. The comment above the call even records it: a null response or a false `IsSent` produces no message. For someone locked out of an account, that silence is the least helpful answer, because it looks much like a success whose toast was missed.

The second gap is in the command. `SendClickCommand` is built from `SendClick` alone, with no condition, so it can be executed at any time. `SendClick` is `async void` and returns to its caller at the first incomplete await, which leaves the command free to run again while `ForgetPassword` is still pending. The progress display may block touches on some platforms, but that is a property of the service behind it and would have to be checked, so I don't want to rely on it.

Both gaps concern the same thing, which is letting the screen reflect where the send stands. I therefore want one piece of state, `IsSending`, that is true from just before the indicators appear until the attempt is over. It is publicly readable and raises a property change, so a view can bind to it to change a label or lock the email field. Its setter is private, since only the send itself knows the answer.

The command takes `!IsSending` as its condition, and the setter calls `RaiseCanExecuteChanged` so that a bound button can update. I prefer this to an early return at the top of `SendClick`. An early return would also stop the duplicate, but the button would still look active and ignore the tap without explanation. `MvxCommand` checks the condition inside `Execute` as well, so a tap that arrives before the button redraws is dropped too.

Take `user@example.com`, assuming it validates, with a response whose `IsSent` is false. At present the indicators appear, the call completes, the indicators vanish and nothing else happens. With the new lines the toast "Reset Password email could not be sent.\nPlease try again." is shown for 1500 ms, the same duration as the success toast, and the view model stays open. A null response gives the same result. I keep one wording for both, because the code here has no reliable explanation for either case and guessing at a cause could mislead.

Now take the same address with two quick taps and a slow reply. Today each tap calls `ForgetPassword`, so two requests go out, and if both are confirmed there are two toasts and two calls to `Close` on the same view model. Under the new condition the first tap sets `IsSending` to true, the second finds `CanExecute` false, and exactly one request is made. After an unconfirmed reply the flag is false again, so a deliberate retry works.

Adding a flag that disables the command brings a new risk: if the call throws, the flag must not stay set. The present code hides the indicators only when execution reaches the two lines after the call, so an exception already leaves them on screen. I move the work into a `try` and do the cleanup in `finally`, which restores the command and hides both indicators on every path. I add no `catch`. The exception keeps propagating out of the `async void` method as it does now, and the new toast covers only responses that actually come back. Turning exceptions into messages would be a separate decision about which ones are expected.

The success path keeps its order: toast, then the awaited `Close`, then the indicators go away. One consequence is that `IsSending` remains true while the close is in progress, which is what I want, since a tap during that moment should not start another request. The login screen opens this view model by type with no argument, and neither the constructor nor the name of the command changes, so that navigation is unaffected. The one comment that describes the silent result has to be rewritten, because it would otherwise be false.

A test should use a fake API service whose task it completes by hand. While the task is pending, `IsSending` is true, `CanExecute` is false and a second `Execute` makes no second call. Completing it with null, and separately with `IsSent` false, should give one failure toast, no `Close`, hidden indicators and an executable command. A confirmed response should still give the existing toast and one `Close`. A faulted task needs a synchronization context that captures the rethrown exception, and should end with the indicators hidden and `IsSending` false.

@@ -1,8 +1,10 @@
 /*
  * Backs the forgotten-password screen. SendClick first checks internet access, then validates
  * Email with EmailValidator, then asks mApiService to send a reset email. A confirmed send shows a
- * toast and closes the view model. A validation failure shows its first error as a toast, and no
- * connection shows a toast and stops before validation.
+ * toast and closes the view model; an unconfirmed one shows a toast and leaves it open for another
+ * try. While a request is running IsSending is true and SendClickCommand cannot be executed.
+ * A validation failure shows its first error as a toast, and no connection shows a toast and stops
+ * before validation.
  */
 using System;
 using FluentValidation.Results;
@@ -21,6 +23,7 @@
     public class ForgetPasswordViewModel : BaseViewModel
     {
         private string mEmail;
+        private bool mIsSending;
         private MvxCommand mSendClickCommand;
 
         public ForgetPasswordViewModel(IMvxNavigationService navigationService, 
@@ -43,12 +46,25 @@
             }
         }
 
+        // True from the start of a reset request until it has ended, whatever the result.
+        public bool IsSending
+        {
+            get { return mIsSending; }
+            private set
+            {
+                mIsSending = value;
+                RaisePropertyChanged(() => IsSending);
+                // The command depends on this value, so bound controls have to ask it again.
+                SendClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
         }
 
-        public MvxCommand SendClickCommand => mSendClickCommand ?? (mSendClickCommand = new MvxCommand(SendClick));
+        public MvxCommand SendClickCommand => mSendClickCommand ?? (mSendClickCommand = new MvxCommand(SendClick, () => !IsSending));
         private async void SendClick()
         {
             // Checked first, so no validation or request happens while offline.
@@ -63,19 +79,32 @@
             ValidationResult validation = validator.Validate(data);
             if (validation.IsValid)
             {
-                // Both indicators stay shown for the whole call and are hidden afterwards whatever
-                // the result; a null response or IsSent false hides them with no message.
-                mPlatformService.ShowNetworkIndicator();
-                mProgressService.ShowProgress();
-                var response = await mApiService.ForgetPassword(Email);
-                if (response != null && response.IsSent)
+                IsSending = true;
+                try
                 {
-                    mMessageboxService.ShowToast("Reset Password email has been sent", 1500);
-                    // The close is awaited before the indicators are hidden.
-                    await mNavigationService.Close(this);
+                    // Both indicators stay shown for the whole call and are hidden afterwards
+                    // whatever the result, even when the call throws.
+                    mPlatformService.ShowNetworkIndicator();
+                    mProgressService.ShowProgress();
+                    var response = await mApiService.ForgetPassword(Email);
+                    if (response != null && response.IsSent)
+                    {
+                        mMessageboxService.ShowToast("Reset Password email has been sent", 1500);
+                        // The close is awaited before the indicators are hidden.
+                        await mNavigationService.Close(this);
+                    }
+                    else
+                    {
+                        // A null response or IsSent false keeps the screen open for another try.
+                        mMessageboxService.ShowToast("Reset Password email could not be sent.\nPlease try again.", 1500);
+                    }
                 }
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
+                finally
+                {
+                    IsSending = false;
+                    mPlatformService.HideNetworkIndicator();
+                    mProgressService.HideProgress();
+                }
             }
             else
             {
